The export tests only ever build messages with at most one attachment, so every attachment check ends in a Single() call. An export mode that kept only the first attached part, or lost the attachment names after the first, would still pass. The message-file mode is weaker still: its test only looks at the first byte of one written file and never checks the attachment at all. I want the message helper to build messages with several attachments. I also want the store, message-file and mail-file modes each checked for keeping every attachment, by name and in order.

The Message helper takes a subject, a date and one optional attachment name. When the name is null it returns a plain single-part message. Otherwise it returns a multipart/mixed message with boundary b, holding a text/plain part followed by exactly one application/octet-stream part whose Content-Disposition carries that file name and whose body is the base64 text AQID. No call can ask for two attachments. So work.mbox's Plan, the only message built with one, carries just plan.bin.

The assertions follow from that. The store test reads Attachments.Single().LongFileName of the first message in the work.mbox folder. The mail-file test reads plan.Attachments.Single().ContentDisposition.FileName. Single() proves there is exactly one attachment, but with only one in the input it cannot tell a mode that walks every part from one that stops after the first. The message-file test checks even less. It compares the written names and then only asserts that the first byte of work.mbox's Plan file is 0xD0, so an empty attachment table there would go unnoticed.

I want the helper to take any number of attachment names, so I make the last parameter a params string array. Every existing call keeps compiling and keeps its meaning. Message("Plan", date, "plan.bin") binds one name. Message("Photos", null) and the calls in the duplicate-subject test bind an empty array. A call that passes null as the third argument would bind null to the array itself, so I treat a null array like an empty one, which keeps the old meaning of null as no attachment. The alternative is a second helper for the multi-attachment case. That would copy the header and multipart text. A loop that appends one part per name keeps one source of truth for the message layout.

The output for the existing single-attachment case has to stay byte for byte the same, because the separator splitting and the loaded counts depend on it. Today the text ends with "Body of " plus the subject, then "\n--b\n" and the attachment part through "AQID", then "\n--b--\n". In the new form each name appends "\n--b\nContent-Type: application/octet-stream\nContent-Disposition: attachment; filename=" plus the name, then "\nContent-Transfer-Encoding: base64\n\nAQID". The closing "\n--b--\n" follows once, after the loop. For plan.bin that is exactly the old string. For Message("Files", date, "plan.bin", "notes.bin") it is the text part followed by two such parts, the first named plan.bin and the second notes.bin, then the closing boundary. Today there is no way to produce that second part.

The new case is a single mailbox, both.mbox, with one separator and one message, Files. It carries the two attachments and has a real date so nothing depends on the date fallback. I run modes 0, 1 and 2 on the same form, each to its own out0, out1 or out2 path, the way the duplicate-subject test keeps modes apart. Inside each run I assert that the row for both.mbox reports one saved message. That way a mode that fails outright shows up as a count, not as a missing file later.

After the runs I open each output the same way the existing tests open theirs. For mode 0 I open the store beside out0 with the store suffix the store test already uses, pick the subfolder named both.mbox, and take its single item. For mode 1 I load the mail file with MimeKit from the out1 folder under the both.mbox name plus the Files subject. For mode 2 I load the message file from the out2 folder with the Aspose MapiMessage loader, which comes from a library the file already uses. In all three I compare the sequence of attachment names against plan.bin then notes.bin. That pins both the count and the order, which is stronger than checking membership. The page mode is left out because it renders a page rather than carrying attachments, and its test already feeds it a folder of message files rather than mailbox files.

Separately, I sharpen the existing message-file test. After the first-byte check it loads work.mbox's Plan file and asserts that its single attachment is named plan.bin. The mail-file and store tests already check that attachment. This closes the one mode whose attachment was never read back, even in the one-attachment case.

Edge cases I keep in mind: the file names in the new test come from the mailbox file name and the subject, joined the way the other tests already expect. Files is short and unique, so the duplicate-suffix behaviour does not come into play. Both attachments have the same three-byte body, so the names are the only thing telling them apart, and that is what the assertions compare. I do not open the message files inside a using block. The existing tests never dispose loaded messages either, and the temporary folder is cleaned up after the test in any case.

Finally, the header comment at the top of the file lists what the other tests cover. I add a sentence saying that one test checks that the store, message and mail modes keep each attachment of a message with several, so the summary stays accurate. The comment above the helper's multipart branch now says one base64 part per name given, in order, instead of one part for the given name.

@@ -5,8 +5,9 @@
  * comboBox1, and starts the export through btnStart_Click. The tests then check the files written
  * and the loaded and saved counts in dataGridView. Mode 0 writes a store file next to the output
  * path; modes 1 to 3 write one file per message into a folder named from the output path plus a
- * suffix. Other tests cover cancelling, a store that cannot be created, and LoadMBOXs called
- * directly.
+ * suffix. One test checks that the store, message and mail modes keep every attachment of a
+ * message that carries several, by name and in order. Other tests cover cancelling, a store that
+ * cannot be created, and LoadMBOXs called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,23 @@
         /// </summary>
         private const string Separator = ".238154 sender@example.com Thu Apr  2 08:00:00 2026";
 
-        private static string Message(string subject, string date, string attachment = null)
+        private static string Message(string subject, string date, params string[] attachments)
         {
             // Header lines are joined with "\n" only, and the Date line is left out when date is
             // null.
             string text = "From: Alice <alice@example.com>\nTo: bob@example.com\nSubject: " + subject + "\n" + (date == null ? "" : "Date: " + date + "\n");
-            if (attachment == null)
+            if (attachments == null || attachments.Length == 0)
             {
                 return text + "\nBody of " + subject + "\n";
             }
-            // With an attachment, the message becomes multipart: a text part and one base64 part
-            // whose file name is the one given.
-            return text + "MIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=b\n\n--b\nContent-Type: text/plain\n\nBody of " + subject +
-                "\n--b\nContent-Type: application/octet-stream\nContent-Disposition: attachment; filename=" + attachment + "\nContent-Transfer-Encoding: base64\n\nAQID\n--b--\n";
+            // With attachments, the message becomes multipart: a text part and one base64 part per
+            // file name given, in the order given.
+            string parts = "";
+            foreach (string attachment in attachments)
+            {
+                parts += "\n--b\nContent-Type: application/octet-stream\nContent-Disposition: attachment; filename=" + attachment + "\nContent-Transfer-Encoding: base64\n\nAQID";
+            }
+            return text + "MIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=b\n\n--b\nContent-Type: text/plain\n\nBody of " + subject + parts + "\n--b--\n";
         }
 
         /// <summary>work.mbox (three messages, the first with an attachment) and home.mbox (two,
@@ -115,6 +120,9 @@
                 // messages give five files.
                 Assert.Equal(new[] { "home.mbox.402Photos.362", "home.mbox.402Sunday.362", "work.mbox.402Lunch.362", "work.mbox.402Plan.362", "work.mbox.402Review.362" }, written);
                 Assert.Equal(0xD0, File.ReadAllBytes(Path.Combine(temp.Path, "out.402", "work.mbox.402Plan.362"))[0]);
+                // The message file keeps Plan's attachment under its own name.
+                Aspose.Email.Mapi.MapiMessage plan = Aspose.Email.Mapi.MapiMessage.Load(Path.Combine(temp.Path, "out.402", "work.mbox.402Plan.362"));
+                Assert.Equal("plan.bin", plan.Attachments.Single().LongFileName);
             }
         }
 
@@ -133,6 +141,38 @@
                 Assert.Equal("plan.bin", plan.Attachments.Single().ContentDisposition.FileName);
                 // Five files are expected, three from work.mbox and two from home.mbox.
                 Assert.Equal(5, Directory.GetFiles(Path.Combine(temp.Path, "out.402"), "*.408").Length);
+            }
+        }
+
+        [Fact]
+        public void StoreMessageAndEmlModesKeepEveryAttachmentInOrder()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (var form = new global::qualeMex.qualeMex())
+            {
+                // One message carries two attachments, so a mode that keeps only the first part is
+                // caught.
+                string both = Path.Combine(temp.Sub("mbox"), "both.mbox");
+                File.WriteAllText(both, string.Join("\n", new[] { Separator, Message("Files", "Wed, 01 Apr 2026 08:00:00 +0000", "plan.bin", "notes.bin") }));
+                form.AddMboxFiles(new[] { both });
+                string[] expected = { "plan.bin", "notes.bin" };
+                // Each mode writes to its own out0, out1 or out2 path.
+                for (int mode = 0; mode < 3; mode++)
+                {
+                    using (ExportMboxData dialog = Run(form, Path.Combine(temp.Path, "out" + mode), mode))
+                    {
+                        Assert.Equal(1, Ui.Rows(Ui.Get<FastObjectListView>(dialog, "dataGridView"))["both.mbox"].saved_message_count);
+                    }
+                }
+                using (PersonalStorage store = PersonalStorage.FromFile(Path.Combine(temp.Path, "out0") + ".402mbox.2570"))
+                {
+                    FolderInfo folder = store.RootFolder.GetSubFolders().Single(f => f.DisplayName == "both.mbox");
+                    Assert.Equal(expected, folder.Items.Cast<Aspose.Email.Mapi.MapiMessage>().Single().Attachments.Select(a => a.LongFileName));
+                }
+                MimeKit.MimeMessage eml = MimeKit.MimeMessage.Load(Path.Combine(temp.Path, "out1.402", "both.mbox.402Files.408"));
+                Assert.Equal(expected, eml.Attachments.Select(a => a.ContentDisposition.FileName));
+                Aspose.Email.Mapi.MapiMessage msg = Aspose.Email.Mapi.MapiMessage.Load(Path.Combine(temp.Path, "out2.402", "both.mbox.402Files.362"));
+                Assert.Equal(expected, msg.Attachments.Select(a => a.LongFileName));
             }
         }
 
